The site status page lists only the sites of the first root configuration instance. In an installation with several roots, every site under the others is missing, with nothing to say so, and with no root at all the page shows an index error. The page should list the sites of every root. With more than one root, each root's sites should sit under a heading with its name, and roots without sites stay out. Hovering an action button should tell which site and root it acts on. If there are no sites, the page should say so plainly.

The page asks Cfg for an array of root instances and then takes only element zero. Everything after that, from the traversal to the table rows, works on the sites of that one root. The array type and the call already allow for several roots, so the restriction is a choice made by one line in Page_Load, and the comment above that line says as much.

The same line has a second consequence. When the array is empty, arrOrg[0] throws IndexOutOfRangeException, and the catch turns that into the text shown to the user. A fresh configuration is not a fault, and an index message tells an administrator nothing useful. One root with no Site beneath it is a milder case: the traversal leaves the list empty, the loop does not run, and the table gets no rows and no explanation.

Two inputs make this concrete. Suppose there are two roots, North with a site Main of id 7 and South with a site Main of id 12. The present lines traverse North only and add one row, for id 7. Nothing hints that id 12 exists. Suppose instead that the array has length zero: the present lines never reach the traversal, and the user sees the exception message.

With the new lines, the first input gives four rows: a heading North, the row for id 7, a heading South and the row for id 12. The second input gives a single row reading "No sites are configured." The same sentence appears when there are roots but no sites under any of them, because to the user these are the same situation.

The smallest fix would be to run the existing traversal once per root into the one shared list. That works mechanically, since cls3 appends to whatever ArrayList it is given, but it loses the root each site came from. In my example the table would then show two rows both called Main, which is hardly better than showing one. So I need to carry the root's name along with each site, and I want the page to display it.

I therefore collect per root into a fresh list and turn each match into a small SiteEntry holding the root name, the site and its position under that root. The position is what makes the row loop simple: index zero marks where a heading belongs, with no need to remember the previous root or compare Instance objects, whose equality I would rather not rely on. Page_Load keeps one flat loop over al, so most of the row building stays where it is.

Another way would be nested loops in Page_Load, one over roots and one over sites. That pushes an already long body one level deeper and moves every line of it for no gain. A separate collectSites method keeps the traversal apart from the drawing of rows. The cls3 builder needs no change, and a single instance can serve all roots, because it only holds the model class and receives its list as an argument.

Headings appear only when the array holds more than one root. With a single root the name would be noise, so that table keeps its present rows. A root without sites contributes no entries and so gets no heading. I skip it before asking for its attributes, which avoids a lookup whose result would be thrown away. If there are two roots and only one has sites, its heading still appears, which is right: the reader learns whose sites these are.

The zebra classes need a decision. Today they follow the overall index i. I base them on the position under the root instead, so that each group starts with zebra0 directly below its heading. For a single root the two numbers are equal, and testing the remainder by two gives the same answer as the existing comparison with (i / 2) * 2, so the striping there does not move.

The three buttons look the same on every row, and once rows from several roots share the page, a wrong click becomes more likely. I give each button a title of the form "Main (North)". The three blocks that build a cell around a button are otherwise the same apart from caption and script, so the title belongs in one shared helper, newActionCell, rather than being added three times. The captions, the class and the scripts u1, u2 and u3 go through unchanged. This title shows with a single root too, and it is the one visible difference for a single root that has sites.

Headings and the empty notice both go through addSpanRow, which makes one cell across the four columns of a site row. Site names are set through InnerText, which encodes them, while the Text of a TableCell is written as it stands. A root named "R&D" should read the same way a site of that name does, so the helper encodes its text. I use bold type for headings rather than a new class name, since the stylesheet would have to know that class first.

One consequence of collecting everything first deserves a thought. A failure while walking the second root now stops the page before any row is drawn, whereas today that root is never visited. I accept this: the page already answers a failure with its message, and a partial list that looks complete is the very problem I am removing. A failure while reading one site's attributes still happens inside the row loop, after earlier rows have been added.

Some things I leave alone. The lookups of the Organization class and its Sites member are not needed for the new collection, but they run today and removing them would be a separate matter. The page keeps its address, which matters because SiteLayout.SitesStatus points at SiteStatusPage.aspx and the third button passes that same name as BackPage. I assume that a site belongs to exactly one root. That is probably so in a configuration tree, but if it were not, a site would be listed once under each root, which still reads sensibly.

A test should pin down five cases: no roots, giving the notice and no error; one root with sites, giving the plain rows without a heading; one root without sites, giving the notice; two roots with sites of the same name, giving two headings, rows in root order, both first rows with zebra0, and distinct button titles; and two roots where the first is empty, giving only the second heading. That last case is the sharpest, since the present lines would show an empty table there although sites exist. The header comment also has to change, because it describes the search as starting from the first root only.

@@ -1,10 +1,12 @@
 /*
- * Lists each Site instance found under the first root configuration instance as a table row with a
- * link and three buttons. Page_Load gets the root instances from Cfg and walks the tree from the
- * first one with cls3, which collects instances castable to the Site class into an ArrayList. It
- * then builds one row per collected site, with a link to the configuration explorer and buttons
- * that call parent.navigate for rescanning, fingerprint management and adding an access point. An
- * exception during this shows its message in the error panel instead.
+ * Lists each Site instance found under any root configuration instance as a table row with a link
+ * and three buttons. Page_Load gets the root instances from Cfg, and collectSites walks the tree
+ * of each one with cls3, which collects instances castable to the Site class into an ArrayList.
+ * Page_Load then builds one row per collected site, with a link to the configuration explorer and
+ * buttons that call parent.navigate for rescanning, fingerprint management and adding an access
+ * point. With more than one root, the sites of each root follow a heading row with its name. When
+ * there are no sites at all, a single row says so. An exception during this shows its message in
+ * the error panel instead.
  */
 using System;
 using System.Web;
@@ -27,6 +29,9 @@
 		protected System.Web.UI.WebControls.Table tbl_report;
 		protected System.Web.UI.WebControls.Panel pnlException;
 
+		// Number of cells in a site row; heading and notice rows span all of them.
+		private const int ReportColumns = 4;
+
 		#region Page_Load
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -38,28 +43,35 @@
 			try
 			{
 				Instance[] arrOrg = this.Cfg.getRootInstancesEx(this);
-				// Only the first root instance is searched; an empty array throws
-				// IndexOutOfRangeException, which the catch below turns into the shown message.
-				Instance instOrg = arrOrg[0];
+				// A single root needs no heading, its sites are the whole table.
+				bool showHeadings = arrOrg.Length > 1;
 				ModelClass clsOrg = this.Model.ModelClasses["Organization"];
 				ModelMember memOrgSite = clsOrg.AllMembers["Sites"];
 
-				ArrayList al = new ArrayList();
-				// cls3 adds matches to this list and returns it as the instance data, so matches
-				// from any depth land in al in the order the traversal visits them.
-				this.Cfg.traverse(this, instOrg, new cls3(this.Model.ModelClasses["Site"]), al);
+				// Holds one SiteEntry per site, with the sites of each root next to each other.
+				ArrayList al = this.collectSites(arrOrg);
+				if (al.Count == 0)
+				{
+					this.addSpanRow("No sites are configured.", false);
+				}
 
 				// There is no IsPostBack check, so the rows are built on every load.
 				for (int i = 0; i < al.Count; i++)
 				{
-					Instance inst = (Instance)al[i];
+					SiteEntry entry = (SiteEntry)al[i];
+					Instance inst = entry.Site;
+
+					if (showHeadings && entry.IndexInRoot == 0)
+					{
+						this.addSpanRow(entry.RootName, true);
+					}
 
 					// Rows
 					TableRow r = new TableRow();
 					r.Style.Add("HEIGHT", "2em");
 
-					// zebra
-					if (i != (i / 2) * 2) // odd rows
+					// zebra, starting over under each root
+					if (entry.IndexInRoot % 2 != 0) // odd rows
 					{
 						r.CssClass = "zebra1";
 					}
@@ -71,6 +83,8 @@
 					int idInst = inst.Id;
 					Attributes attrs = this.Cfg.getAttributes(this, inst);
 					string name = attrs.DisplayAs;
+					// Sites under different roots may share a name, so the buttons tell both.
+					string hint = name + " (" + entry.RootName + ")";
 
 					// Cols
 					TableCell c0 = new TableCell();
@@ -81,36 +95,18 @@
 					c0.Controls.Add(aName);
 					r.Cells.Add(c0);
 
-					TableCell c1 = new TableCell();
-					HtmlInputButton btn1 = new HtmlInputButton();
-					btn1.Value = "Rescan Network";
 					// Uses the literal UpdateSite.aspx rather than SiteLayout.UpdateSite, unlike
 					// the next button, so changing that field does not change this link.
 					string u1 = "javascript:parent.navigate('UpdateSite.aspx?id=" + idInst + "&class=Site')";
-					btn1.Attributes.Add("onclick", u1);
-					btn1.Attributes.Add("class", "button");
-					c1.Controls.Add(btn1);
-					r.Cells.Add(c1);
-
-					TableCell c2 = new TableCell();
-					HtmlInputButton btn2 = new HtmlInputButton();
-					btn2.Value = "AP Fingerprints Base Management";
+					r.Cells.Add(this.newActionCell("Rescan Network", u1, hint));
+
 					string u2 = "javascript:parent.navigate('" + SiteLayout.InspectSite + "?id=" + idInst + "&class=Site')";
-					btn2.Attributes.Add("onclick", u2);
-					btn2.Attributes.Add("class", "button");
-					c2.Controls.Add(btn2);
-					r.Cells.Add(c2);
-
-					TableCell c3 = new TableCell();
-					HtmlInputButton btn3 = new HtmlInputButton();
-					btn3.Value = "Add New AP";
+					r.Cells.Add(this.newActionCell("AP Fingerprints Base Management", u2, hint));
+
 					// Placeholder {2} is the member name and {1} the id, so for site 7 this yields
 					// InstanceEditForm.aspx?MemberName=AccessPoints@7&BackPage=SiteStatusPage.aspx.
 					string u3 = System.String.Format("javascript:parent.navigate('{0}?MemberName={2}@{1}&BackPage=SiteStatusPage.aspx')", SiteLayout.CfgEditInstFull, idInst, "AccessPoints");
-					btn3.Attributes.Add("onclick", u3);
-					btn3.Attributes.Add("class", "button");
-					c3.Controls.Add(btn3);
-					r.Cells.Add(c3);
+					r.Cells.Add(this.newActionCell("Add New AP", u3, hint));
 
 					tbl_report.Rows.Add(r);
 				}
@@ -131,6 +127,67 @@
 		}
 		#endregion
 
+		#region Report helpers
+		/// <summary>
+		/// Returns one SiteEntry per Site found under the given roots, root by root and, within a
+		/// root, in the order the traversal visits them.
+		/// </summary>
+		private ArrayList collectSites(Instance[] roots)
+		{
+			ArrayList entries = new ArrayList();
+			cls3 collector = new cls3(this.Model.ModelClasses["Site"]);
+			foreach (Instance root in roots)
+			{
+				// cls3 adds matches to this list and returns it as the instance data, so matches
+				// from any depth land in it.
+				ArrayList found = new ArrayList();
+				this.Cfg.traverse(this, root, collector, found);
+				if (found.Count == 0)
+				{
+					continue;
+				}
+
+				string rootName = this.Cfg.getAttributes(this, root).DisplayAs;
+				for (int i = 0; i < found.Count; i++)
+				{
+					entries.Add(new SiteEntry(rootName, (Instance)found[i], i));
+				}
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Builds a cell with one button that runs the script and shows the hint on hovering.
+		/// </summary>
+		private TableCell newActionCell(string caption, string script, string hint)
+		{
+			TableCell c = new TableCell();
+			HtmlInputButton btn = new HtmlInputButton();
+			btn.Value = caption;
+			btn.Attributes.Add("onclick", script);
+			btn.Attributes.Add("class", "button");
+			btn.Attributes.Add("title", hint);
+			c.Controls.Add(btn);
+			return c;
+		}
+
+		/// <summary>
+		/// Adds a row with a single cell across the whole table, in bold for a heading.
+		/// </summary>
+		private void addSpanRow(string text, bool heading)
+		{
+			TableRow r = new TableRow();
+			r.Style.Add("HEIGHT", "2em");
+			TableCell c = new TableCell();
+			c.ColumnSpan = ReportColumns;
+			c.Font.Bold = heading;
+			// Unlike InnerText of the site links, Text is written out as it stands.
+			c.Text = HttpUtility.HtmlEncode(text);
+			r.Cells.Add(c);
+			tbl_report.Rows.Add(r);
+		}
+		#endregion
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -170,6 +227,24 @@
 		}
 		#endregion
 
+		#region Nested type: SiteEntry
+		/// <summary>
+		/// A collected site with the name of its root and its zero-based position under that root.
+		/// </summary>
+		private class SiteEntry
+		{
+			public string RootName;
+			public Instance Site;
+			public int IndexInRoot;
+			public SiteEntry(string rootName, Instance site, int indexInRoot)
+			{
+				this.RootName = rootName;
+				this.Site = site;
+				this.IndexInRoot = indexInRoot;
+			}
+		}
+		#endregion
+
 		#region Nested type: cls3
 		/// <summary>
 		/// Builder for Cfg.traverse that only collects: enterInstance adds the instance to the
